Code that handles an execute action often has to know whether it opens a view, opens a URL, or opens nothing, and whether it does so in a new window. Today the only hints are the member names and the display labels, so each caller keeps its own list of comparisons, which can fall out of step when actions are added. Make it possible to ask any action what it opens and whether that happens in a new window. Actions that open neither, and unknown values, should answer "nothing". Existing members, their order, their labels and their serialized form must stay the same.

Each member of EExecuteAction carries an EnumMember attribute for the data contract and a Description for display, with None as the documented exception to the labels. That is enough to store an action and to show it in a list. It says nothing a program can use about what the action does: that DisplayView and DisplayViewInNewWindow both open a view, or that DisplayUrlInNewWindow differs from DisplayUrl only in where the page appears, is visible to a person reading the names and to nobody else.

The need is real, because callers already make this distinction by hand. The database update script for version 6.0 to 6.1 works out a requiresRecordRef flag by comparing a menu action with EExecuteAction.DisplayView and EExecuteAction.DisplayUrl. Comparisons like that are easy to write and easy to leave incomplete, since nothing at the declaration tells the next person which other members belong to the same group. The knowledge belongs beside the member, where whoever adds an action will see it.

The labels cannot stand in for it. DisplayViewInCurrentViewHolder is labeled "Replace view", so a search for "Display" in the label would miss an action that does open a view. Testing the member name for a "View" or "Url" fragment is no better, because it ties behaviour to spelling. Labels are text for users and should stay free to be reworded without changing what the code decides.

So I declare the fact explicitly, in the way the enum already declares its other facts: with an attribute on the member. ExecuteActionTargetAttribute takes an EExecuteActionTarget, which is None, View or Url, and has an optional InNewWindow property. Five members get it: the three that display a view and the two that display a URL. The two new-window variants also set InNewWindow to true.

The obvious alternative is a switch in a helper method that groups the members. It would be shorter and a little faster, but it would be a second list to keep in step with the enum, which is the same weakness the callers have now, only moved. With the attribute, a new action is described in one spot together with its label. The price is a reflection lookup on each question, which I accept for decisions made when a menu or component is configured or clicked. If someone later asks this in a tight loop, that would be worth another look.

Callers should not have to do the reflection themselves, so two extension methods answer the questions. GetTarget returns the declared target, and OpensNewWindow returns the declared flag. Both go through one private lookup, FindDeclaration, which finds the enum field by the value's name and reads the attribute from it. The whole thing needs only the System namespace on top of what is already imported.

Two inputs show the difference. For DisplayUrlInNewWindow, the present declaration offers a label, "Display URL in new window", and a caller must compare members to learn more; afterwards GetTarget gives Url and OpensNewWindow gives true. For DisplayViewInCurrentViewHolder, the label "Replace view" reveals neither the word display nor a target; afterwards GetTarget gives View and OpensNewWindow gives false, because the attribute on that member leaves InNewWindow at its default.

Members without the attribute need a sensible answer as well. ReloadData, for example, opens nothing, so the lookup finds no declaration, GetTarget gives EExecuteActionTarget.None and OpensNewWindow gives false. EExecuteAction.None behaves the same, which suits its meaning of no action. I prefer this default to an attribute on every member, since declaring None again and again would add noise without information. The summary on the attribute states the rule, so an absent declaration reads as a decision.

A value outside the enum is possible too, since a cast from an integer can produce one. Its ToString gives the number, say "1000", and GetField finds no field of that name. The lookup then returns null and the answers are None and false, the same as for an action that opens nothing. Throwing would be defensible, but these are questions about an action rather than attempts to run it, and a comparison written by hand would also just be false for such a value.

Stored data must not move. I add no member to EExecuteAction and leave the order alone, so the numeric values hold, and the EnumMember and Description attributes remain as they are. The data contract serializer pays no attention to an attribute it does not know, so the written names do not change either. EExecuteActionTarget carries no contract attributes on purpose: it is derived from the action and has no reason to be saved beside it. The comment at the top gains a sentence saying so. Code that reads the labels probably asks for DescriptionAttribute by type, which a further attribute does not disturb, though that is worth a quick check.

I leave the update script's condition as it is. An upgrade step for one particular version should keep deciding what it decided when it was written, and the new answers are broader: DisplayViewInNewWindow also counts as a view. Tests should pin the target and the window flag for the five declared members, None and false for EExecuteAction.None, ReloadData and an undefined value, and a round trip through the data contract serializer for one of the annotated members. A test that walks every member and compares it with an expected table would also make whoever adds an action think about its target.

@@ -1,7 +1,10 @@
 /*
  * Actions a component can run, serialized by data contract, with a Description label for every
  * action except None. None is 0, so an unset value of this type means no action.
+ * Actions that open a view or a URL also declare that target; it is derived from the action and
+ * is not serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -24,22 +27,27 @@
         /// </summary>
         [Description("Replace view")]
         [EnumMember]
+        [ExecuteActionTarget(EExecuteActionTarget.View)]
         DisplayViewInCurrentViewHolder,
 
         [Description("Display view")]
+        [ExecuteActionTarget(EExecuteActionTarget.View)]
         [EnumMember]
         DisplayView,
 
         [EnumMember]
         [Description("Display view in new window")]
+        [ExecuteActionTarget(EExecuteActionTarget.View, InNewWindow = true)]
         DisplayViewInNewWindow,
 
         [Description("Display URL")]
+        [ExecuteActionTarget(EExecuteActionTarget.Url)]
         [EnumMember]
         DisplayUrl,
 
         [EnumMember]
         [Description("Display URL in new window")]
+        [ExecuteActionTarget(EExecuteActionTarget.Url, InNewWindow = true)]
         DisplayUrlInNewWindow,
 
         [EnumMember]
@@ -103,4 +111,64 @@
         [Description("Reload data")]
         ReloadData
     }
+
+    /// <summary>
+    /// What an execute action opens; None for actions that open neither a view nor a URL
+    /// </summary>
+    public enum EExecuteActionTarget
+    {
+        None,
+        View,
+        Url
+    }
+
+    /// <summary>
+    /// Declares what a member of EExecuteAction opens. A member without this attribute opens
+    /// nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExecuteActionTargetAttribute : Attribute
+    {
+        public ExecuteActionTargetAttribute(EExecuteActionTarget target)
+        {
+            Target = target;
+        }
+
+        public EExecuteActionTarget Target { get; private set; }
+
+        public bool InNewWindow { get; set; }
+    }
+
+    /// <summary>
+    /// Answers what an execute action opens, from the target declared on its member
+    /// </summary>
+    public static class ExecuteActionTargetExtensions
+    {
+        /// <summary>
+        /// Target the action opens, or None when it opens nothing or is not a defined action
+        /// </summary>
+        public static EExecuteActionTarget GetTarget(this EExecuteAction action)
+        {
+            var declaration = FindDeclaration(action);
+            return declaration == null ? EExecuteActionTarget.None : declaration.Target;
+        }
+
+        /// <summary>
+        /// True when the action opens its target in a new window
+        /// </summary>
+        public static bool OpensNewWindow(this EExecuteAction action)
+        {
+            var declaration = FindDeclaration(action);
+            return declaration != null && declaration.InNewWindow;
+        }
+
+        private static ExecuteActionTargetAttribute FindDeclaration(EExecuteAction action)
+        {
+            // An undefined value prints as a number, which matches no field.
+            var field = typeof(EExecuteAction).GetField(action.ToString());
+            return field == null
+                ? null
+                : (ExecuteActionTargetAttribute)Attribute.GetCustomAttribute(field, typeof(ExecuteActionTargetAttribute));
+        }
+    }
 }
